The tutorial step that shows a resource land only ever moves the camera to the first one found, so a player on a map with several lands never learns that the others exist. Let whoever builds this step ask, if they want, for a short look at each of the other resource lands before the camera settles on the first one and the effect points at it. They should be able to choose how long each look lasts. The fixed wait and the single callback must still belong to the first land, and steps that do not ask must behave as now.

The command has one subject. The constructor walks BattleResourceLandModel.ResourceLands, stores the first element in TargetResourceLand and breaks out at once. SetUp then sends the camera to that land's CenterPosition, the effect is placed when the move completes, and isWait lets Update begin counting the fixed wait. With three lands on the map, the second and third are never even enumerated, so the step can teach that a resource land exists but not that there are several.

What I want is an optional prelude: the camera stops briefly at each other land, then does what it does today. The natural switch is a duration, because the author of a step has to pick a length anyway and zero already means no look at all. One trailing constructor parameter, previewSeconds with a default of 0f, covers both questions. A separate bool would only permit contradictory combinations, such as a preview that is enabled but lasts no time.

TutorialUI constructs this command with five arguments: the waiting time, Next, the node, the button and the transform. Since the new parameter is last and optional, that call compiles as it stands and gets zero. With zero the constructor still breaks right after taking the first element, the list of other lands stays empty, and the camera goes straight to the target. Nobody gets a longer tutorial without asking for it, though a caller does have to pass a value before any player sees the new behaviour.

I considered pointing the effect at every land in turn, but it fits this class badly. The effect is placed once per command, and calling ShowEffect repeatedly depends on how the base class treats an effect that is already showing, which I would have to check first. The same goes for the wait: it is probably designed to run down once, and I have no way in these lines to restart it. Keeping the previews free of the effect, and leaving both the effect and the wait to the final stop, avoids both questions. It also reads well for the player: a quick survey, then one land singled out.

The target therefore stays the first land, and it is visited last. The others go into a queue in the order ResourceLands yields them. A queue suits this because each stop is consumed exactly once, and an empty queue is precisely the condition for moving on to the target. When there is only one land, the queue is empty even if a preview was requested, so the step looks the same as it does today. When there are none, TargetResourceLand stays null as before; I am not changing what happens then.

The camera work has to be split, because a preview stop needs its own move and its own pause. SetUp keeps the base call and the zeroing of the tap area, then hands over to MoveToNextLand. That method either moves to the next queued land or, when none remain, calls MoveToTarget, which holds the existing body. The tap area call has to come forward into SetUp; if it stayed beside the final move, the tap area would not be zeroed until the previews were over. Moving it ahead of the camera and display object lookups keeps it before any camera movement, which is what its comment promises.

For the preview moves I use the same call as the existing one: the land's centre, cameraCtrl.MinDistance, 350 and false, with an anonymous delegate for completion. I would rather repeat those arguments than wrap the call in a helper that takes a callback, since that helper would need to know the exact delegate type the camera expects, while an anonymous delegate converts to it without my having to name it. The pause starts in that delegate, so travel time does not eat into the look, the same principle the fixed wait already follows.

The pause is timed against Time.realtimeSinceStartup rather than by summing Time.deltaTime. A battle tutorial may well run with the time scale at zero, and scaled time would then never advance, leaving the player stuck at the first preview. The cost is that real time spent away from the game may count towards the pause, which at worst shortens a glance. On arrival the delegate records the end time and sets isPreview; Update compares the clock with it, clears isPreview, and starts the next move. Clearing the flag before starting the move matters, because a camera already in place might complete the move immediately and set the flag again.

Update needs no new early return. During the previews isWait is still false, so the existing check of isEnd and isWait leaves before the fixed wait is touched. The comment above that check should say that isWait depends on the move to the target, since there can now be several moves, and the description at the top of the class needs the same correction.

Take lands A, B and C. At present the camera goes to A and the other two are ignored. With previewSeconds at 1.5f it goes to B, then C, then A, where the effect appears and the wait begins. If it reaches B when the clock reads 20, the end time is 21.5: an Update at 21.4 does nothing, and one at 21.5 sends the camera on to C. With previewSeconds at 0f, or a negative value, the constructor stops at A and the sequence is the present one.

Tests should pin down the order of camera targets for three lands with and without a preview, the single-land case with a preview requested, and that the callback fires once and only after the wait at A. It is also worth checking that the pause at a preview starts on arrival and still ends when the time scale is zero, because that is where a tutorial could otherwise hang.

@@ -1,10 +1,13 @@
 /*
  * Moves and zooms the battle camera onto the first resource land, then points an effect at it for
- * a fixed wait and calls the callback once. SetUp starts the camera move and places the effect
- * inside the move's completion delegate, which also sets isWait. Update does nothing until isWait
- * is set, so the wait only starts counting after the camera has arrived.
+ * a fixed wait and calls the callback once. When previewSeconds is positive, the camera first
+ * stops at each of the other resource lands for that long, without the effect. SetUp starts the
+ * first camera move. The move to the first land places the effect inside its completion delegate,
+ * which also sets isWait. Until isWait is set, Update only times the preview stops, so the wait
+ * only starts counting after the camera has arrived at the first land.
  */
 using System;
+using System.Collections.Generic;
 using BattleModel;
 using Battle;
 using DataModel;
@@ -19,19 +22,31 @@
     readonly Action callback;
     bool isEnd;
     bool isWait;
+    readonly Queue<BattleResourceLandModel> previewLands = new Queue<BattleResourceLandModel>();
+    readonly float previewSeconds;
+    float previewEndTime;
+    bool isPreview;
 
-	public TutorialBattleWaitWatchResourceLandCommand(int waitTime, Action callback, ITutorialNode node, UIButtonAOE button, Transform effectRoot)
+	public TutorialBattleWaitWatchResourceLandCommand(int waitTime, Action callback, ITutorialNode node, UIButtonAOE button, Transform effectRoot, float previewSeconds = 0f)
         : base(node, button, effectRoot, waitTime)
 	{
         this.callback = callback;
+        this.previewSeconds = previewSeconds;
         // Takes the first element of ResourceLands; when the collection is empty, the field stays
-        // null.
+        // null. The other elements are only collected when a preview is requested.
         foreach (var resAreaModel in BattleResourceLandModel.ResourceLands)
         {
             if (this.TargetResourceLand == null)
             {
                 this.TargetResourceLand = resAreaModel;
-                break; // とりあえず始めに見つかったものを対象にしよう
+                if (previewSeconds <= 0f)
+                {
+                    break; // とりあえず始めに見つかったものを対象にしよう
+                }
+            }
+            else
+            {
+                this.previewLands.Enqueue(resAreaModel);
             }
         }
     }
@@ -46,14 +61,43 @@
     {
         base.SetUp();
 
+        // The tap area is set to zero size at the origin before the camera starts moving.
+        this.SetTapArea(Vector3.zero, Vector3.zero);
+
+        MoveToNextLand();
+    }
+
+    /// <summary>
+    /// 次のプレビュー対象へ、無ければ本来の対象へカメラを動かす
+    /// </summary>
+    void MoveToNextLand()
+    {
+        if (previewLands.Count == 0)
+        {
+            MoveToTarget();
+            return;
+        }
+
+        BattleCamera cameraCtrl = Camera.main.GetComponent<BattleCamera>();
+        Vector3 cameraPos = previewLands.Dequeue().CenterPosition;
+        cameraCtrl.MoveAndZoomForTarget(cameraPos, cameraCtrl.MinDistance, 350, false, delegate
+        {
+            // Real time is used so that the stop also ends while the time scale is zero.
+            this.previewEndTime = Time.realtimeSinceStartup + previewSeconds;
+            this.isPreview = true;
+        });
+    }
+
+    /// <summary>
+    /// 本来の対象へカメラを動かし、エフェクトを見せる
+    /// </summary>
+    void MoveToTarget()
+    {
         Camera cam = Camera.main;
         BattleCamera cameraCtrl = cam.GetComponent<BattleCamera>();
         // The UIRoot is read from the top of the effect root's transform hierarchy.
         UIRoot root = effectRoot.transform.root.GetComponent<UIRoot>();
         var resourceLandObject = Battle.DisplayObject.GetDisplayObject(TargetResourceLand);
-
-        // The tap area is set to zero size at the origin before the camera starts moving.
-        this.SetTapArea(Vector3.zero, Vector3.zero);
 
         Vector3 cameraPos = TargetResourceLand.CenterPosition;
         cameraCtrl.MoveAndZoomForTarget(cameraPos, cameraCtrl.MinDistance, 350, false, delegate
@@ -91,8 +135,15 @@
     public override void Update()
 	{
 		base.Update();
-        // Both flags gate the wait: isWait stays false until the camera move finishes, and isEnd
-        // becomes true after the callback has fired.
+        // The flag is cleared first, since the next move's delegate may set it again.
+        if (isPreview && Time.realtimeSinceStartup >= previewEndTime)
+        {
+            isPreview = false;
+            MoveToNextLand();
+        }
+
+        // Both flags gate the wait: isWait stays false until the camera move to the target
+        // finishes, and isEnd becomes true after the callback has fired.
         if (isEnd || !isWait)
         {
             return;
